The rewards tests only cover a helmet request from one hero, Wyatt: that is the only hero who asks for Dante's helmet 4 and then confirms or cancels. Nothing checks that the confirm popup names whichever hero is asking. Nothing checks that confirming for the third hero, Lyle, moves the helmet there while the hero left out keeps his default. The switcher clicks (main, then top or bottom) are also written out by hand in each test. I want the request scenario to work for either hero, with a test that confirms the move to Lyle.

Today the request scenario lives in AskForDantesHelmet. It opens the screen at level 5 and equips helmet 4 on hero 0. Then it clicks csMain, csTop and runs a frame to switch the list to hero 1, and asks for helmet 4 again. It checks that the popup is active and that its label reads "This item is equipped by Dante. Do you want to remove it from Dante and equip it on Wyatt?". Finally it checks that after 0.6 s nothing has moved: equippedHelmet[0] is 4 and equippedHelmet[1] is 1. The confirm and cancel tests both start from this fixed Wyatt case. So the popup text is only ever checked with one name at the end, and hero 2 is never the one asking.

Hero 2 is only reached in TheSavedHelmetIsWornInALevel, which spells out Click(csMain), Click(csBot), Frame() itself. That makes two copies of the switcher knowledge, and each carries its own comment about which button picks which hero. I want a small helper, SwitchTo(hero), that does the main click, then the top click for hero 1 or the bottom click otherwise, then one frame. The tests only ever reach heroes 1 and 2 through the switcher. I make the helper assert with Assert.InRange(hero, 1, 2) so a call for hero 0 fails loudly instead of quietly clicking the bottom button. How to return to hero 0 is not something these tests show, and I don't want to guess at it.

AskForDantesHelmet then takes the asking hero's index and name. It calls SwitchTo(hero) instead of the two hard-coded clicks, and builds the expected popup label by joining name onto the fixed sentence. The last check becomes equippedHelmet[hero] == 1, not equippedHelmet[1]. I could instead copy the whole helper into a second one for Lyle. That would repeat the fade timing and popup assertions word for word, which is exactly what drifts apart over time. Passing the name in also keeps the popup check exact rather than loosening it to a prefix match.

The existing callers change to AskForDantesHelmet(1, "Wyatt"). For hero 1 the new helper runs the same clicks (csMain, csTop, Frame) and checks the same label text and the same indices as today. So ConfirmingMovesAHelmetFromTheHeroWearingIt and CancellingLeavesTheHelmetWhereItWas keep every assertion they have. No check is dropped or weakened.

The new case is ConfirmingMovesAHelmetToTheThirdHero. It calls AskForDantesHelmet(2, "Lyle"), so the popup must read "...equip it on Lyle?", and then clicks confirm. After 0.6 s the popup must be inactive and equippedHelmet must be { 1, 1, 4 }. PlayerPrefs must hold 1 under equippedHelmet0 and 4 under equippedHelmet2. The model checks are 01(Clone) on heads[0] and heads[1] and 04(Clone) on heads[2], with row 4 on Lyle's list offering Unequip. This mirrors the Wyatt confirm test, where the result is { 1, 4, 1 }, but it adds what that test does not check: the hero who was not involved keeps his default model and has no saved key.

One edge I want pinned down is the bystander's saved key. The cancel test already relies on an untouched hero's key reading the default 0. So in the Lyle case I assert PlayerPrefs.GetInt("equippedHelmet1") is 0. That way a confirm that writes every hero's slot, instead of only the two involved, gets caught. I also assert GlobalStats.hatsEquipped is 2, the same count the Wyatt confirm gives after one equip by Dante and one confirmed move. This probably relies on the switcher and BuildModels covering three heroes, which the three-slot equippedHelmet array and the saved-helmet test for hero 2 already suggest.

TheSavedHelmetIsWornInALevel switches with SwitchTo(2) instead of its own clicks. Its comment says hero 2 is chosen with main then bottom, and that stays true through the helper, so the comment needs no change. The rest of that test is untouched: the Restart, StartGame and Lyle build that read back helmet 5.

As a worked example, take AskForDantesHelmet(1, "Wyatt"). Before and after the change it clicks csMain and csTop and expects the label to end "equip it on Wyatt?". Take AskForDantesHelmet(2, "Lyle"). It clicks csMain and csBot, expects the label to end "equip it on Lyle?", and checks equippedHelmet[2] is 1 before confirming. There was no way to express that case before.

@@ -69,6 +69,16 @@
 	/// </summary>
 	void Equip(int id) { Click(Row(id).buttonBehaviour.gameObject); Frame(); }
 
+	// Main then top on the switcher selects hero 1, main then bottom hero 2; one frame lets the
+	// list show that hero's helmets.
+	void SwitchTo(int hero)
+	{
+		Assert.InRange(hero, 1, 2);
+		Click(csMain);
+		Click(hero == 1 ? csTop : csBot);
+		Frame();
+	}
+
 	[Fact]
 	public void TheListShowsHelmets2To31LockedAboveThePlayersLevel()
 	{
@@ -128,32 +138,29 @@
 		Assert.Equal(2, GlobalStats.hatsEquipped);
 	}
 
-	// Dante wears helmet 4; the list is switched to Wyatt, who asks for it.
-	void AskForDantesHelmet()
+	// Dante wears helmet 4; the list is switched to the given hero, who asks for it by name.
+	void AskForDantesHelmet(int hero, string name)
 	{
 		OpenRewards(5);
 		Equip(4);
-		// Main then top on the switcher selects hero 1, whose row 4 offers Equip because that hero
-		// does not wear it.
-		Click(csMain);
-		Click(csTop);
-		Frame();
+		// The asking hero's row 4 offers Equip because that hero does not wear it.
+		SwitchTo(hero);
 		Assert.Equal("Equip", Row(4).buttonLabel.text);
 		Equip(4);
 		Assert.True(rewards.popupPanel.gameObject.activeSelf);
-		Assert.Equal("This item is equipped by Dante. Do you want to remove it from Dante and equip it on Wyatt?", rewards.popupPanelLabel.text);
+		Assert.Equal("This item is equipped by Dante. Do you want to remove it from Dante and equip it on " + name + "?", rewards.popupPanelLabel.text);
 		// After 0.6 s the popup has fully faded in, and nothing has moved yet: hero 0 still wears
-		// 4 and hero 1 wears 1.
+		// 4 and the asking hero wears 1.
 		Run(0.6f);
 		Assert.Equal(1f, rewards.popupPanel.alpha);
 		Assert.Equal(4, PlayerStats.equippedHelmet[0]);
-		Assert.Equal(1, PlayerStats.equippedHelmet[1]);
+		Assert.Equal(1, PlayerStats.equippedHelmet[hero]);
 	}
 
 	[Fact]
 	public void ConfirmingMovesAHelmetFromTheHeroWearingIt()
 	{
-		AskForDantesHelmet();
+		AskForDantesHelmet(1, "Wyatt");
 		Click(confirm);
 		Run(0.6f);
 		Assert.False(rewards.popupPanel.gameObject.activeSelf);
@@ -168,9 +175,29 @@
 	}
 
 	[Fact]
+	public void ConfirmingMovesAHelmetToTheThirdHero()
+	{
+		AskForDantesHelmet(2, "Lyle");
+		Click(confirm);
+		Run(0.6f);
+		Assert.False(rewards.popupPanel.gameObject.activeSelf);
+		// Lyle takes helmet 4, Dante falls back to the default 1 and Wyatt is left as he was.
+		Assert.Equal(new[] { 1, 1, 4 }, PlayerStats.equippedHelmet);
+		Assert.Equal(1, PlayerPrefs.GetInt("equippedHelmet0"));
+		Assert.Equal(4, PlayerPrefs.GetInt("equippedHelmet2"));
+		// Nothing was saved for Wyatt, so his key reads the default 0.
+		Assert.Equal(0, PlayerPrefs.GetInt("equippedHelmet1"));
+		Assert.Equal("01(Clone)", Worn(heads[0]));
+		Assert.Equal("01(Clone)", Worn(heads[1]));
+		Assert.Equal("04(Clone)", Worn(heads[2]));
+		Assert.Equal("Unequip", Row(4).buttonLabel.text);
+		Assert.Equal(2, GlobalStats.hatsEquipped);
+	}
+
+	[Fact]
 	public void CancellingLeavesTheHelmetWhereItWas()
 	{
-		AskForDantesHelmet();
+		AskForDantesHelmet(1, "Wyatt");
 		Click(cancel);
 		Run(0.6f);
 		Assert.False(rewards.popupPanel.gameObject.activeSelf);
@@ -208,9 +235,7 @@
 	public void TheSavedHelmetIsWornInALevel()
 	{
 		OpenRewards(5);
-		Click(csMain);
-		Click(csBot);
-		Frame();
+		SwitchTo(2);
 		Equip(5);
 		// Restart and StartGame keep only what was saved; hero 2, chosen with main then bottom,
 		// must wear the helmet 5 saved on the screen.
